In the RUI file editor, clicking a toolbar button or selecting a menu item moves the macro browser to the macro it uses, and the previous macro is lost from view. Comparing two macros means finding the first button or menu item again each time. Please let users go back and forward through the macros they reached this way, with two small buttons beside the macro browser label and with Alt+Left and Alt+Right. A control should be unavailable when there is nowhere to go. Selecting another RUI file starts afresh. The macro list may start slightly lower to make room.

The form has two ways of driving the macro browser from outside it. The menu handler calls panelMacros.SelectMacro when the selected item has a macro, and the toolbar handler calls it with either the right or the left macro of the clicked item. Both calls are fire and forget: nothing in either handler notes which macro was asked for, so once a second jump happens the form has no knowledge of the first.

That matters because the jumps are the point of having the panels side by side. Somebody who left-clicks a button, right-clicks it to see the other macro and then wants the first again has to left-click once more. That is bearable for one button, but not when the two macros come from a toolbar item and from a menu item on another tab.

The cause sits in these two handlers, so the remedy belongs in the form rather than in the macro browser. The form is where both kinds of jump meet, and SelectMacro already does all the moving I need. I route both handlers through one method, VisitMacro, which makes the same call and then records the macro. A history inside the browser control could also catch rows the user picks by hand, but that would mean changing another control. I accept the narrower meaning: the history holds macros reached from toolbars and menus, and stepping back after manual browsing goes to the previous jump.

The record is a list of Macro references and an index for the current one, with -1 meaning empty. Two stacks would work too, but a list with an index makes the button states a pair of comparisons: back is possible when the index is above 0, forward when it is below Count - 1. With an empty list that second test is -1 < -1, which is false, so both buttons start disabled without a special case.

Take an example with three macros A, B and C. Today, jumping to A and then B leaves B in the browser, and the only way to A is its button or menu item again. With the history the list is A, B with index 1; Alt+Left moves the index to 0 and selects A, and Alt+Right returns to B. If the user is back on A and then jumps to C, B is dropped and the list becomes A, C with index 1. That is the rule web browsers follow, so it should surprise nobody.

Repeated jumps to the same macro need care. Clicking a button twice must not leave two equal neighbours, or one press of back would appear to do nothing. VisitMacro therefore returns early when the current entry is the same object. I compare with ReferenceEquals because I want identity and not whatever equality Macro may define. If a macro property hands out a fresh object on each read, a duplicate could slip in; that is probably not so, but it is worth a check. The early return also leaves the forward entries alone, which is right, as the user has not gone anywhere new.

A null macro is the other case. The menu handler skips null already, but the toolbar handler passes RightMacro or LeftMacro on without a test, and an item may well have no right-click macro. I keep that behaviour exactly: VisitMacro calls SelectMacro first, null or not, and only then declines to record a null. Whatever the browser does today for such a click it still does, and back never lands on an empty entry.

Switching files is where the history could go wrong. The handler reinitializes the macro browser with the new file's macros, so entries from the old file would point at macros the browser no longer lists. Remembering the file with every entry and switching back to it would be possible, but then one key press would reload all the panels, which is a heavy side effect for something that looks like a small step. I clear the history instead, and I do so after the three panels are reloaded. If loading the menus raises a selection event along the way, whatever it recorded is wiped too.

For the keys I override ProcessCmdKey, because the focus is usually inside one of the panels and the form has to see the key before the child control acts on it. The override claims Alt+Left or Alt+Right only when a step really happened; otherwise the key goes on to the base class as it does now. All other keys go straight to the base class.

The buttons need room. At present the macro panel starts 4 pixels below its label, so a label at Y 10 with height 13 gives a top of 27. A usable button is taller than the label. I make it 10 pixels taller than the label, so 23 here, and centre it on the label, which puts it at Y 5 and its bottom edge at 28. The panel must then start 4 pixels below whichever of the two reaches lower, at 32 in the same example. The next lines derive the panel's height from its top, so it shrinks by the same 5 pixels and still ends at the pane's bottom. The worked example in the comment has to follow the new figures.

A label close to the pane's upper edge would push a centred button above it, so I clamp the top to the client rectangle. With a label at Y 0 and height 13 the centred value is -5, the clamp makes it 0, the button ends at 23 and the panel starts at 27. Deriving the size from the label also lets the buttons follow the font scaling already applied to the label. I anchor them to the top right so that they stay in the corner when the splitter moves or the form is maximized.

I set the buttons up in code called from the constructor, not in the designer region, since the constructor already arranges this pane by hand and the panel's position now depends on them. The buttons themselves are created in field initializers, so they exist whichever constructor runs. Their faces are arrow characters that need no translation. The tooltips and accessible names are plain English literals, whereas a form like this probably wants them in its localized resources eventually; that can follow separately.

Two things remain to be checked. If the browser lets a user delete a macro, the history can still hold it, and stepping to it depends on how SelectMacro treats a macro it no longer lists. Toolbar items that still refer to such a macro probably raise the same question today. Also, disabling a button that has the focus moves the focus elsewhere, which is harmless but worth trying. I set no cap on the list, because it only holds references and lasts no longer than the current file selection.

Tests should pin the sequence rules: A, B, back gives A; A, B, back, C leaves no forward step; A, A makes one entry; a null macro adds none; and changing the file disables both buttons. They should also confirm that Alt+Left at the start of the history selects nothing. Callers construct the form with a file name or an empty string, and the constructor keeps that signature, so nothing changes for them.

@@ -3,8 +3,9 @@
  * menus tab and a macro browser. Once the form has loaded, the picker lists every file in the RUI
  * environment and selects the one named at construction, or the first file. Changing the selection
  * reloads all three panels from that file. Clicking a toolbar button or selecting a menu item
- * moves the macro browser to the macro it uses. Closing the form by any route sets DialogResult to
- * OK and applies pending menu edits.
+ * moves the macro browser to the macro it uses. Back and forward buttons, or Alt+Left and
+ * Alt+Right, step through the macros reached that way until another file is selected. Closing the
+ * form by any route sets DialogResult to OK and applies pending menu edits.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,12 @@
   class RuiFileEditForm : System.Windows.Forms.Form
   {
     private readonly string m_SelectFile;
+    // Macros of the selected file reached from toolbar buttons and menu items, oldest first.
+    private readonly System.Collections.Generic.List<Macro> m_MacroHistory = new System.Collections.Generic.List<Macro>();
+    // Position of the current macro in m_MacroHistory, or -1 while the history is empty.
+    private int m_MacroHistoryIndex = -1;
+    private readonly System.Windows.Forms.Button buttonMacroBack = new System.Windows.Forms.Button();
+    private readonly System.Windows.Forms.Button buttonMacroForward = new System.Windows.Forms.Button();
     private readonly Rhino.UI.InitializeFormOrUserControlComponent m_InitializeFormOrUserControlComponent = new Rhino.UI.InitializeFormOrUserControlComponent();
 
     /// <summary>
@@ -32,10 +39,13 @@
       InitializeComponent();
 
       const int halfVerticalLabelOffsetFromTextBox = 4;
-      // Places the macro panel 4 pixels below its label and stretches it to the right pane's width
-      // and remaining height. For example, a label at Y 10 with height 13 puts the panel's top at
-      // 27.
-      panelMacros.Location = new System.Drawing.Point(splitContainer1.Panel2.ClientRectangle.Left, labelMacroBrowser.Location.Y + labelMacroBrowser.Height + halfVerticalLabelOffsetFromTextBox);
+      InitializeMacroHistoryButtons();
+      // Places the macro panel 4 pixels below its label or the history buttons beside the label,
+      // whichever reach lower, and stretches it to the right pane's width and remaining height. For
+      // example, a label at Y 10 with height 13 gets buttons ending at 28, which puts the panel's
+      // top at 32.
+      int macroHeaderBottom = Math.Max(labelMacroBrowser.Bottom, buttonMacroForward.Bottom);
+      panelMacros.Location = new System.Drawing.Point(splitContainer1.Panel2.ClientRectangle.Left, macroHeaderBottom + halfVerticalLabelOffsetFromTextBox);
       panelMacros.Width = splitContainer1.Panel2.ClientRectangle.Width;
       panelMacros.Height = splitContainer1.Panel2.ClientRectangle.Bottom - panelMacros.Bounds.Top;
       tabControl1.Location = splitContainer1.Panel1.ClientRectangle.Location;
@@ -105,7 +115,7 @@
       Macro macro = (null == selected ? null : selected.Macro);
       if (null != macro)
       {
-        panelMacros.SelectMacro(macro);
+        VisitMacro(macro);
       }
     }
 
@@ -113,7 +123,7 @@
     {
       // Only the right mouse button shows the right-click macro; every other button shows the left
       // one.
-      panelMacros.SelectMacro(System.Windows.Forms.MouseButtons.Right == button ? item.RightMacro : item.LeftMacro);
+      VisitMacro(System.Windows.Forms.MouseButtons.Right == button ? item.RightMacro : item.LeftMacro);
     }
 
     private void comboBoxRuiFile_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -124,6 +134,114 @@
       panelMenus.LoadRuiFile(file);
       // A null file clears the macro browser by passing null macros and empty filters.
       panelMacros.InitializeMacros(null == file ? null : file.Macros, Guid.Empty, Guid.Empty, string.Empty);
+      // Comes last so that anything recorded while the panels were reloading is dropped as well.
+      ClearMacroHistory();
+    }
+
+    /// <summary>
+    /// Puts the back and forward buttons in the top right corner of the macro pane, level with the
+    /// macro browser label.
+    /// </summary>
+    private void InitializeMacroHistoryButtons()
+    {
+      System.Drawing.Rectangle client = splitContainer1.Panel2.ClientRectangle;
+      // Sized from the label, so the buttons follow the font scaling already applied to it.
+      int height = labelMacroBrowser.Height + 10;
+      int width = height + 4;
+      int top = Math.Max(client.Top, labelMacroBrowser.Top + (labelMacroBrowser.Height - height) / 2);
+
+      AddMacroHistoryButton(buttonMacroBack, "\u25C4", "Previous macro (Alt+Left)", new System.Drawing.Rectangle(client.Right - 2 * width, top, width, height));
+      AddMacroHistoryButton(buttonMacroForward, "\u25BA", "Next macro (Alt+Right)", new System.Drawing.Rectangle(client.Right - width, top, width, height));
+      buttonMacroBack.Click += new System.EventHandler(buttonMacroBack_Click);
+      buttonMacroForward.Click += new System.EventHandler(buttonMacroForward_Click);
+
+      UpdateMacroHistoryButtons();
+    }
+
+    private void AddMacroHistoryButton(System.Windows.Forms.Button button, string text, string description, System.Drawing.Rectangle bounds)
+    {
+      button.Text = text;
+      button.AccessibleName = description;
+      button.UseVisualStyleBackColor = true;
+      toolTip1.SetToolTip(button, description);
+
+      splitContainer1.Panel2.Controls.Add(button);
+      button.Bounds = bounds;
+      button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      button.BringToFront();
+    }
+
+    /// <summary>
+    /// Moves the macro browser to a macro and records it as the newest entry of the history.
+    /// </summary>
+    private void VisitMacro(Macro macro)
+    {
+      panelMacros.SelectMacro(macro);
+
+      // A toolbar item may lack a macro for the clicked button, which leaves nothing to return to.
+      if (null == macro)
+        return;
+
+      // Visiting the current macro again adds no entry and keeps the forward entries.
+      if (m_MacroHistoryIndex >= 0 && ReferenceEquals(m_MacroHistory[m_MacroHistoryIndex], macro))
+        return;
+
+      // A new visit after stepping back replaces the entries that were ahead.
+      int next = m_MacroHistoryIndex + 1;
+      m_MacroHistory.RemoveRange(next, m_MacroHistory.Count - next);
+      m_MacroHistory.Add(macro);
+      m_MacroHistoryIndex = next;
+      UpdateMacroHistoryButtons();
+    }
+
+    /// <summary>
+    /// Moves through the history by step entries, negative for back. Returns false and changes
+    /// nothing if there is no such entry.
+    /// </summary>
+    private bool StepMacroHistory(int step)
+    {
+      int index = m_MacroHistoryIndex + step;
+      if (index < 0 || index >= m_MacroHistory.Count)
+        return false;
+
+      m_MacroHistoryIndex = index;
+      panelMacros.SelectMacro(m_MacroHistory[index]);
+      UpdateMacroHistoryButtons();
+      return true;
+    }
+
+    private void ClearMacroHistory()
+    {
+      m_MacroHistory.Clear();
+      m_MacroHistoryIndex = -1;
+      UpdateMacroHistoryButtons();
+    }
+
+    private void UpdateMacroHistoryButtons()
+    {
+      buttonMacroBack.Enabled = m_MacroHistoryIndex > 0;
+      buttonMacroForward.Enabled = m_MacroHistoryIndex < m_MacroHistory.Count - 1;
+    }
+
+    private void buttonMacroBack_Click(object sender, System.EventArgs e)
+    {
+      StepMacroHistory(-1);
+    }
+
+    private void buttonMacroForward_Click(object sender, System.EventArgs e)
+    {
+      StepMacroHistory(1);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // Handled here so the keys work whichever panel has the focus. A key that cannot step is
+      // passed on.
+      if ((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) == keyData && StepMacroHistory(-1))
+        return true;
+      if ((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right) == keyData && StepMacroHistory(1))
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void buttonHelp_Click(object sender, System.EventArgs e)
